Flush writes the pending partial byte but leaves it pending, so a second Flush, or more bits followed by another write, puts the same bits into the stream twice. Dispose has the opposite fault: it closes the stream and silently loses any bits that were never flushed. Every bit should reach the stream exactly once, including when the writer is disposed without a Flush.

Flush returns early when bitIndex is below 1 and otherwise calls WriteCurrentByte. Nothing after that call clears bitIndex or currentByte, and the comment there says so. The writer therefore still believes that it holds unwritten bits. Dispose only calls m_writer.Close(), and its summary tells the caller to call Flush first. Forgetting that call costs up to seven bits at the end of the data, with no exception to point at the loss.

Take the bits 1, 0, 1 followed by Flush. The unused bits are the low ones, so the byte is 0xA0, assuming that they start out as zero. A second Flush emits 0xA0 again today; with the state reset it emits nothing. If five 1 bits follow the first Flush instead, they complete the old byte today, and the stream holds 0xA0 and then 0xBF, with the first three bits in both. After the change those five bits open a new byte, and the next Flush writes 0xF8. If the same three bits are followed by Dispose alone, the stream receives no byte for them today, whereas it will receive 0xA0 before it is closed.

The cure for Flush is to call ResetState after WriteCurrentByte, because a byte that has been emitted is no longer pending. Dispose can then simply call Flush. The order of dependence matters: without the reset, a caller who properly calls Flush and then Dispose would get the last byte twice. Keeping the rule "call Flush first" and throwing from Dispose when bits are pending would be stricter, but an exception from Dispose can hide the one that is already unwinding a using block. Writing the bits is also what people expect from a buffering writer.

The write in Dispose can fail, for instance when the underlying stream has already been closed elsewhere, and such an exception will now reach the caller. I put the close in a finally block so that the stream is released anyway. ResetState goes there too, since otherwise a failed write would leave bitIndex set and a second Dispose would try to write to a closed stream. On the normal path this second reset should be harmless, as it probably just clears the same fields again. Both comments need rewriting, because they describe the behaviour that goes away.

KeyedDispatchHandler2 creates a BitStreamWriter over the base stream of its main writer and calls Flush on it. The first Flush still writes the same byte, so that use gets what it gets today. Tests should pin down that two Flush calls in a row produce one byte, that bits written after a Flush start a fresh byte, that Dispose alone writes the partial byte, and that Flush followed by Dispose adds nothing. One more should use a stream that fails on write and check that it is still closed and that a second Dispose does not throw.

@@ -115,12 +115,23 @@
 
 
     /// <summary>
-    /// Closing the BinaryWriter also closes the underlying stream. A partial byte is not flushed
-    /// here, so call Flush first.
+    /// Writes the pending partial byte, if any, and then closes the BinaryWriter, which also closes
+    /// the underlying stream. Directly after a call to Flush nothing is pending, so no extra byte
+    /// is written.
     /// </summary>
     public void Dispose()
     {
-        m_writer.Close();
+        try
+        {
+            Flush();
+        }
+        finally
+        {
+            // The stream is closed even if the write fails. Bits that could not be written are
+            // dropped, so that a second call does not try to write to a closed stream.
+            ResetState();
+            m_writer.Close();
+        }
     }
 
     /////////////////////////////////////////
@@ -128,17 +139,19 @@
     /////////////////////////////////////////
 
     /**
-    * Writes the pending partial byte, if any.
+    * Writes the pending partial byte, if any, and clears it.
+    * Bits written afterwards start a new byte.
     **/
     internal void Flush()
     {
-        // The partial byte is written with its unused low bits as they stand, and the state is not
-        // reset afterwards.
+        // The partial byte is written with its unused low bits as they stand.
         if (bitIndex < 1)
         {
             return;
         }
         WriteCurrentByte();
+        // The byte is in the stream now, so its bits must not be written again by a later call.
+        ResetState();
     }
 
     /////////////////////////////////////////
